The show command always gives the entire screen as text, and any words after it are silently ignored. A script or test interested only in the controls or the cannon has to dig its line out of everything else. Let show take one or more part names and give only those parts, in the order named: scene, windows, editor, field, labels, controls, pictures, cannon, playing, gui. The same should work when calling it from code. Plain show must give exactly what it gives now. A name that is no part should count as a command not understood, and from code it should throw.

Show today is one long method that gathers a list of lines: the scene header, the open windows, the editor's windows, the field, the labels, the controls, the pictures, the cannon, the sounds and IMGUI, all joined with Environment.NewLine. It takes no parameters, so the caller gets everything or nothing. In Execute the show case prints Show() and returns true without looking at the other words of the line.

That second point is the sharper one. Typing show controls today does not fail and does not narrow anything: the words are "show" and "controls", the case matches on the first, and the whole screen comes out. Somebody who expects a filter gets no hint that the second word was dropped. The same goes for show buttons, which is nonsense and still returns true.

The need is plain from the kind of text this produces. The labels take a line each for every visible label under every root object, so a busy scene probably gives many lines before the controls and the cannon are reached. A script that wants to know whether the cannon has turned has to skip all of that, and a test has to search a large string where a match in a label can pass for a match in a control.

The cause is only that the sections live in one body. They hardly depend on each other: each declares its own locals, such as chips, controls, pictures and sounds, and each appends to the shared list. Nothing computed for one section is read by a later one. So the natural cut is one small method per section, each giving its own lines, with Show choosing among them.

I considered keeping the single method and wrapping each section in a check of whether its name is wanted. That is smaller, but it leaves the long body, adds a condition to each of ten sections, and can only give the parts in the fixed order. Another way is to build the full text and filter lines by prefix. That fails on the labels, whose lines begin with two spaces and an object name rather than a fixed word, and it would still do the work for every section just to throw most of it away.

With separate methods, each one can be an iterator: where the body says lines.Add it says yield return instead, and Show collects the results with AddRange. The list is filled as each section is enumerated, one section after another, so a plain show walks the same objects in the same order as it does today. The formats, separators and conditions of each section stay as they are.

For the names I take the word the line already begins with wherever there is one: windows, field, controls, pictures, cannon, playing, gui. That way a reader of the full text can see what to ask for. The header becomes scene and the labels become labels, since their lines carry no such word. The editor's windows print as "editor windows: ", and a name of two words would need quoting on a command line, so that part is called editor. It stays apart from windows because the two come from different controllers and have separate conditions.

The parts are listed in an array in the order of the full text, and a switch maps a name to its method. The array serves twice: it is what Show walks when no names are given, and it is what Execute checks the words against. The names do appear both in the array and in the switch. If one is ever added to the array alone, plain show throws at once, so that slip cannot hide; one added to the switch alone would simply be refused by the command, which is also easy to notice.

Show becomes a method with a params array, so Show() with no arguments still compiles and means everything. Parts come out in the order asked for, because that is the least surprising reading of show cannon controls, and a name given twice gives its part twice. I see no reason to add rules against that.

A wrong name needs an answer in both entry points. On the command line, Execute is documented to return false for a line it does not understand, and the host then prints a question mark followed by the line, so show buttons now ends as "? show buttons" instead of a full screen. From code, quietly returning an empty string would be dangerous: a test asserting that something is absent from a misspelt part would pass for ever. So Show throws an ArgumentException that names the bad part and lists the valid ones. Execute checks all the names before calling Show, so the command never reaches that exception and prints nothing before refusing.

To put values on it, take show cannon with the cannon's z angle at 350 and 12 dots enabled. Under the present code the script receives the header, the windows, the labels and all the rest, with "cannon: -10°, 12 dots" somewhere near the end. Under the new code it receives that one line and nothing else. With show playing scene, the playing line comes first and the "== " header second. Plain show gives the header first and gui last, just as now.

Empty parts need a thought. Some sections already print nothing when there is nothing to say: field without chips, pictures without any, cannon without a launcher, gui without entries, and the two window parts when their controller is absent. Asked for alone, such a part gives an empty string, and the command prints a blank line. I keep that rather than invent a "none", because the full text must not change. The controls and playing sections always print their prefix, even with nothing after it, and that holds when they are asked for by name as well.

There is a side benefit in work done. The sections scan Engine.Objects one by one, and the unnamed ones are no longer run at all when a caller names what it wants. I would not make the change for that alone, but a test that polls one part after each frame is a reasonable use, and it no longer pays for the others. The comments on the class and on Show need to mention the names, since they describe the command as giving the screen and nothing more.

A test should pin that Show() equals the ten parts asked for by name in their listed order, which guards both the order and the completeness of the array. Beyond that it should check that one named part gives only its own line, that two parts come in the order named, that Execute returns false for an unknown part even when it follows a valid one, and that Show throws for the same name. An empty field asked for alone giving an empty string is worth one more line.

@@ -7,13 +7,17 @@
 
 /// <summary>
 /// The player's commands (the same calls serve the tests): wait, tap, touch, drag, mouse, key, type, gui, show,
-/// pause, resume, quit. Every command but wait and show runs the frames its input takes.
+/// pause, resume, quit. Every command but wait and show runs the frames its input takes. Show takes the names of the
+/// parts of the screen to give (scene, windows, editor, field, labels, controls, pictures, cannon, playing, gui) or none for all.
 /// </summary>
 public static class Player
 {
 	static readonly KeyCode[] modifiers = { KeyCode.LeftShift, KeyCode.RightShift, KeyCode.LeftControl, KeyCode.RightControl };
 	static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
+	/// <summary>The names of the screen's parts, in the order the whole screen gives them.</summary>
+	static readonly string[] parts = { "scene", "windows", "editor", "field", "labels", "controls", "pictures", "cannon", "playing", "gui" };
+
 	/// <summary>Registers the scenes in build order and loads the first (Preloader).</summary>
 	public static void Start(string scene = "Preloader")
 	{
@@ -74,44 +78,115 @@
 
 	/// <summary>The screen as text: the scene with the screen's size and mode, the open windows (the level editor's too), the
 	/// chips on the field, the visible labels, the controls to tap or type into with their values, the pictures shown, the
-	/// cannon's turn and aim dots, the sounds playing with their volumes and IMGUI.</summary>
-	public static string Show()
+	/// cannon's turn and aim dots, the sounds playing with their volumes and IMGUI. Given names of parts, only those, in the
+	/// order named; a name that is no part throws.</summary>
+	public static string Show(params string[] names)
 	{
 		var lines = new List<string>();
-		lines.Add(string.Format(CultureInfo.InvariantCulture, "== {0}  (time {1:F1} s, timeScale {2}, screen {3}x{4} {5})",
-			Application.loadedLevelName, Time.time, Time.timeScale, Screen.width, Screen.height, Screen.fullScreen ? "full" : "window"));
+		foreach (string name in names.Length > 0 ? names : parts) lines.AddRange(Part(name));
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	/// <summary>The lines of one part of the screen; some parts have none when there is nothing to show.</summary>
+	static IEnumerable<string> Part(string name)
+	{
+		switch (name)
+		{
+			case "scene": return Scene();
+			case "windows": return Windows();
+			case "editor": return Editor();
+			case "field": return Field();
+			case "labels": return Labels();
+			case "controls": return Controls();
+			case "pictures": return Pictures();
+			case "cannon": return Cannon();
+			case "playing": return Sounds();
+			case "gui": return Imgui();
+		}
+		throw new ArgumentException("No part of the screen is called " + name + "; the parts are " + string.Join(", ", parts));
+	}
+
+	/// <summary>The scene's name and time with the screen's size and mode.</summary>
+	static IEnumerable<string> Scene()
+	{
+		yield return string.Format(CultureInfo.InvariantCulture, "== {0}  (time {1:F1} s, timeScale {2}, screen {3}x{4} {5})",
+			Application.loadedLevelName, Time.time, Time.timeScale, Screen.width, Screen.height, Screen.fullScreen ? "full" : "window");
+	}
+
+	/// <summary>The open windows.</summary>
+	static IEnumerable<string> Windows()
+	{
 		if (MenuController.runtime != null)
 		{
 			var windows = new List<string>();
 			foreach (Transform w in Children(MenuController.runtime.parent.transform)) windows.Add(w.name);
-			lines.Add("windows: " + (windows.Count > 0 ? string.Join(", ", windows) : "none"));
-		}
+			yield return "windows: " + (windows.Count > 0 ? string.Join(", ", windows) : "none");
+		}
+	}
+
+	/// <summary>The level editor's open windows.</summary>
+	static IEnumerable<string> Editor()
+	{
 		if (GenWinController.runtime != null)
 		{
 			var open = Children(GenWinController.runtime.parent.transform).Where(w => Enum.IsDefined(typeof(GenWinController.Window), w.name));
-			lines.Add("editor windows: " + (open.Any() ? string.Join(", ", open.Select(w => w.name)) : "none"));
-		}
+			yield return "editor windows: " + (open.Any() ? string.Join(", ", open.Select(w => w.name)) : "none");
+		}
+	}
+
+	/// <summary>The chips on the field.</summary>
+	static IEnumerable<string> Field()
+	{
 		var chips = Engine.Objects.Where(o => o.activeInHierarchy && (o.GetComponent<BaseObstacles>() != null || o.GetComponent<Bosts>() != null || o.GetComponent<BaseAntiBosts>() != null));
-		if (chips.Any()) lines.Add("field: " + string.Join(", ", chips.Select(Chip)));
+		if (chips.Any()) yield return "field: " + string.Join(", ", chips.Select(Chip));
+	}
+
+	/// <summary>The visible labels, a line each, under the names of their root objects.</summary>
+	static IEnumerable<string> Labels()
+	{
 		foreach (var go in Engine.Objects.ToArray())
 			if (go.transform.parent == null && go.activeInHierarchy)
-				foreach (var label in UI.Labels(go)) lines.Add("  " + go.name + "/" + label);
+				foreach (var label in UI.Labels(go)) yield return "  " + go.name + "/" + label;
+	}
+
+	/// <summary>The controls to tap or type into, with their values.</summary>
+	static IEnumerable<string> Controls()
+	{
 		var controls = Engine.Objects.Where(o => o.activeInHierarchy && (o.GetComponent<UIButton>() != null || o.GetComponent<UIToggle>() != null
 			|| o.GetComponent<UIInput>() != null || o.GetComponent<UIProgressBar>() != null || o.GetComponent<UIPopupList>() != null)).Select(Control).Distinct();
-		lines.Add("controls: " + string.Join(", ", controls));
+		yield return "controls: " + string.Join(", ", controls);
+	}
+
+	/// <summary>The pictures shown.</summary>
+	static IEnumerable<string> Pictures()
+	{
 		var pictures = Engine.Objects.Where(o => o.activeInHierarchy).Select(o => Picture(o.GetComponent<UIWidget>())).Where(p => p != null);
-		if (pictures.Any()) lines.Add("pictures: " + string.Join(", ", pictures));
+		if (pictures.Any()) yield return "pictures: " + string.Join(", ", pictures);
+	}
+
+	/// <summary>The cannon's turn and the number of its aim dots.</summary>
+	static IEnumerable<string> Cannon()
+	{
 		if (Launcher.runtime != null)
 		{
 			float angle = Launcher.runtime.transform.rotation.eulerAngles.z;
 			int dots = Engine.Objects.Select(o => o.GetComponent<AimPoint>()).Count(a => a != null && a.gameObject.activeInHierarchy && a.sprite.enabled);
-			lines.Add(string.Format(CultureInfo.InvariantCulture, "cannon: {0:F0}°, {1} dots", angle > 180 ? angle - 360 : angle, dots));
-		}
+			yield return string.Format(CultureInfo.InvariantCulture, "cannon: {0:F0}°, {1} dots", angle > 180 ? angle - 360 : angle, dots);
+		}
+	}
+
+	/// <summary>The sounds playing, with their volumes.</summary>
+	static IEnumerable<string> Sounds()
+	{
 		var sounds = Engine.Objects.Select(o => o.GetComponent<AudioSource>()).Where(a => a != null && a.isPlaying)
 			.Select(a => string.Format(CultureInfo.InvariantCulture, "{0} {1:F2}", a.clip.name, a.volume)).Distinct();
-		lines.Add("playing: " + string.Join(", ", sounds));
-		if (StandIn.Gui.Screen.Count > 0) lines.Add("gui: " + string.Join(" | ", StandIn.Gui.Screen));
-		return string.Join(Environment.NewLine, lines);
+		yield return "playing: " + string.Join(", ", sounds);
+	}
+
+	/// <summary>What IMGUI shows.</summary>
+	static IEnumerable<string> Imgui()
+	{
+		if (StandIn.Gui.Screen.Count > 0) yield return "gui: " + string.Join(" | ", StandIn.Gui.Screen);
 	}
 
 	/// <summary>A control's name, with a slider's or progress bar's value, a toggle's state or an input's text.</summary>
@@ -181,7 +256,10 @@
 				if (w.Length < 2) return false;
 				Gui(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null);
 				return true;
-			case "show": Console.WriteLine(Show()); return true;
+			case "show":
+				if (w.Skip(1).Except(parts).Any()) return false;
+				Console.WriteLine(Show(w.Skip(1).ToArray()));
+				return true;
 			case "pause": Pause(true); return true;
 			case "resume": Pause(false); return true;
 			case "quit": Application.Quit(); return true;
